Creating widgets in bulk always targets the unnamed dashboard, so a client cannot fill any other dashboard in one request. Let callers optionally choose the target dashboard. With none chosen, or an unknown one, the unnamed dashboard is still used. Already stored widgets stay where they are.

CreateAll takes only the widget list and a CancellationToken, and its single dashboard lookup is `d.Name == null`. The request therefore has no way to say which dashboard it means. If the unnamed dashboard has Id 1 and another has Id 7, a batch meant for 7 resolves to 1. A client that wants to populate dashboard 7 probably has to send its widgets one at a time.

I add an optional `dashboardId` and look it up first, then fall back to the existing `d.Name == null` query. With `dashboardId` 7 the lookup now resolves to dashboard 7. With 99, which matches nothing, or with no value at all, it resolves to 1 as it does today. When the unnamed dashboard is missing too, the existing null check still builds a new one. I prefer this fallback to an error for an unknown Id, because the comment here already ties CreateAll to the dashboard that Create uses, and the two should keep agreeing.

The parameter goes after `token`, although a CancellationToken normally comes last. Putting it in between would break any C# caller that passes the list and the token by position, while a trailing default leaves such calls compiling. I bind it from the query string so that the action needs no new route segment. That `Id` binds from a query value as it does elsewhere still has to be checked.

The merge branch deserves a remark. It copies the name, resource, position and size onto the stored item but never assigns `DashboardId`. Now that a caller can choose a target, someone could expect a stored widget to move there. I keep it where it is, since merging should not silently relocate widgets, and I say so in a comment. Tests should pin down a known Id, an unknown Id, an omitted Id, and a stored widget on dashboard 1 that is sent with `dashboardId` 7 and remains on 1.

@@ -105,12 +105,18 @@
         return  CreatedAt(string.Empty, Map<WidgetModel>(item ?? widget));
     }
     
-    public async Task<IActionResult> CreateAll([FromBody] List<Widget> items, CancellationToken token)
+    /// <summary>
+    /// Adds or merges a batch of widgets. New widgets go on the dashboard whose Id is dashboardId,
+    /// or on the unnamed dashboard when dashboardId is omitted or unknown.
+    /// </summary>
+    public async Task<IActionResult> CreateAll([FromBody] List<Widget> items, CancellationToken token, [FromQuery] Id? dashboardId = null)
     {
         var added   = new List<Widget>();
         var updated = new List<Widget>();
-        // The widgets go on the dashboard Create puts them on, made when there is none yet.
-        var dashboard = await _dashboards.FirstOrDefaultAsync(d => d.Name == null, token);
+        // The target is picked as in Create: the requested dashboard first, then the unnamed one,
+        // which is made when there is none yet.
+        var requested = await _dashboards.FirstOrDefaultAsync(dashboardId, token);
+        var dashboard = requested ?? await _dashboards.FirstOrDefaultAsync(d => d.Name == null, token);
 
         if (dashboard == null)
             await _dashboards.AddAsync(dashboard = new Dashboard { Id = await _idGenerator.Next<Dashboard>(token) }, token).Throw();
@@ -128,6 +134,8 @@
             }
             else
             {
+                // DashboardId is not merged, so a stored widget stays on its own dashboard even
+                // when the request targets another one.
                 item.Name           = widget.Name.IsEmpty()     ? item.Name     : widget.Name;
                 item.Resource       = widget.Resource.IsEmpty() ? item.Resource : widget.Resource;
                 item.X              = widget.X;
